A measurement result carries the reference level and the target level it was meant to reach, but nothing says how far apart they ended up or whether that gap is acceptable. Every consumer has to do the subtraction, choose the sign and deal with a missing target level alone. Please let callers ask a result for its signed distance from the target level, and whether it lies below, on or above target for a tolerance they supply. A result without a target must not count as on target. Existing implementers and callers must keep compiling unchanged.

IResult exposes ReferenceLevel, a nullable TargetLevel and SignalLevel as three separate numbers. The comment on TargetLevel says it is null when no target level applied, for example without regulation. That is all a consumer gets: the raw values are there, but the question they invite, namely whether the measurement was taken at the level it was supposed to have, is left open. Anyone who wants the answer has to write the comparison again.

The comparison is small but easy to get subtly wrong. The sign can be turned round, SignalLevel can be picked in place of ReferenceLevel, and a null target can slip through as a pass or a zero. I want one definition next to the contract: deviation is ReferenceLevel minus TargetLevel, so a positive number means too loud. I choose ReferenceLevel because regulation probably steers what the reference microphone hears, while SignalLevel is probably what is put out. I state that choice in the TargetLevel comment so nobody has to guess it.

The obvious place would be two more members on IResult, but that breaks implementers. RemHitCore has a private Result class that implements IRemHitCore.IResult, and it would stop compiling until it gained the members too. Members with a default body would avoid that, but they depend on the target runtime supporting them, which I would have to check first. Extension methods on IRemHitCore.IResult need neither. They also reach every result typed by the interface, including the ResultData property on HitCore, without work in those classes.

I split the feature in two. GetTargetDeviation returns a double?, and the lifted subtraction yields null by itself when TargetLevel is null. GetTargetLevelState turns that number into a TargetLevelState of Unknown, BelowTarget, OnTarget or AboveTarget. A plain bool would be shorter, but it would fold a missing target into either pass or fail, and it would hide the direction, which is what an operator needs to correct the level. The tolerance is an argument because the acceptable gap probably differs between kinds of test, and I do not want to give an existing core setting a second meaning.

Take a result with ReferenceLevel 68.5 and TargetLevel 65. Today the caller receives just those two numbers. With the new methods the deviation is 3.5, and a tolerance of 2 gives AboveTarget. With ReferenceLevel 63 and the same target, the deviation is -2 and the same tolerance gives OnTarget, because the limit is inclusive. With TargetLevel null, the deviation is null and the state is Unknown, whatever valid tolerance is passed.

NaN needs its own check. If a level is NaN, or if both are the same infinity, the difference is NaN, and every ordered comparison with it is false. Without the check such a result would fall through to AboveTarget, which is a verdict with nothing behind it, so it goes to Unknown as well. A negative or NaN tolerance is a caller mistake, and I reject it with ArgumentOutOfRangeException. Writing the condition as the negation of tolerance >= 0 covers both cases at once. A tolerance of zero stays legal and means an exact match.

The rest is documentation. GetResult gets a remark pointing to the two methods, since that is where most consumers obtain a result. BaseRemCoreTestViewModel calls GetResult(earside)?.Points, so a null result is evidently expected there, and the same null-conditional form works with the new calls. The comment about bypassing LevelRegulator gains a sentence saying that a result without a target level gets no verdict. Whether every bypassed measurement really leaves TargetLevel null still has to be checked in the core, so I word that sentence around the missing target and not around the flag.

A test needs only a small stub of IResult. It should pin the sign of the deviation on both sides, the inclusive limit at exactly plus and minus the tolerance, a value just beyond each, null and NaN leading to Unknown, and the exception for -1 and NaN as tolerance. It should also give SignalLevel a value far from the target, so that a later mix-up of the two levels fails.

@@ -34,6 +34,20 @@
 	public delegate void RmsStreamDataDelegate(Earside earside, StreamRmsPoint[] points);
 
 	/// <summary>
+	/// Position of the reference level of a result in relation to its target level.
+	/// </summary>
+	public enum TargetLevelState
+	{
+		/// <summary>
+		/// No target level applied, or the levels give no usable difference.
+		/// </summary>
+		Unknown,
+		BelowTarget,
+		OnTarget,
+		AboveTarget
+	}
+
+	/// <summary>
 	/// REMHIT core application
 	/// </summary>
 	public interface IRemHitCore : INotifyPropertyChanged
@@ -338,6 +352,10 @@
 		/// <exception cref="ProbePoint[]">
 		/// Probepoints which describe the rms values at all frequency points
 		/// </exception>
+		/// <remarks>
+		/// Use <see cref="RemHitResultExtensions.GetTargetDeviation"/> and
+		/// <see cref="RemHitResultExtensions.GetTargetLevelState"/> to check the level of the result.
+		/// </remarks>
 		IResult GetResult(Earside earside);
 
 		/// <summary>
@@ -363,6 +381,7 @@
 
 		/// <summary>
 		/// Null means unused; true bypasses LevelRegulator during the measurement.
+		/// A result without a target level is reported as <see cref="TargetLevelState.Unknown"/>.
 		/// </summary>
 		bool? IsLevelRegulatorDisabled { get; set; }
 
@@ -538,11 +557,44 @@
 
 			/// <summary>
 			/// Null when no target level applied, for example without regulation.
+			/// Deviations are taken from ReferenceLevel, not from SignalLevel.
 			/// </summary>
 			double? TargetLevel { get; }
 
 			double SignalLevel { get; }
 
+		}
+	}
+
+	/// <summary>
+	/// Level checks for every result, independent of the core that created it.
+	/// </summary>
+	public static class RemHitResultExtensions
+	{
+		/// <summary>
+		/// Reference level minus target level; null when no target level applied.
+		/// </summary>
+		public static double? GetTargetDeviation(this IRemHitCore.IResult result)
+		{
+			return result.ReferenceLevel - result.TargetLevel;
+		}
+
+		/// <summary>
+		/// Rates the deviation; a deviation equal to the tolerance is still on target.
+		/// </summary>
+		public static TargetLevelState GetTargetLevelState(this IRemHitCore.IResult result, double tolerance)
+		{
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+			double? deviation = result.GetTargetDeviation();
+			if (!deviation.HasValue || double.IsNaN(deviation.Value))
+				return TargetLevelState.Unknown;
+
+			if (Math.Abs(deviation.Value) <= tolerance)
+				return TargetLevelState.OnTarget;
+
+			return deviation.Value < 0 ? TargetLevelState.BelowTarget : TargetLevelState.AboveTarget;
 		}
 	}
 }
